The view model locator can only create types written into its own chain of checks. Any other type, including an interface or base class, ends in an exception. Callers should be able to supply a creator for a type through RegisterFactory, also overriding a built-in one, so new or substitute view models don't require changing the locator.

CreateViewModelInstance compares typeof(T) with one concrete type after another and throws "Don't know how to create ..." when nothing matches. The comparison is exact, so an interface or base class passed as T never matches. The only way to teach the locator a new type is to write another branch into the method, and a caller cannot swap in a different construction for a type that already has one.

I keep a dictionary from Type to factory and let callers fill it through RegisterFactory. A single fallback delegate asked just before the throw would be smaller, but it would have to switch on the type itself, and it would silently lose to an existing branch. Keyed registration stays type safe: Func<T> converts to Func<IViewModelBase> because T is constrained to a class implementing that interface. The lookup runs before the first branch, so registering a creator for a listed type really takes effect.

Take an interface IFoo derived from IViewModelBase. Today, CreateViewModelInstance<IFoo>() throws. After RegisterFactory<IFoo>(() => new Foo()), the same call returns a Foo, while without registration it still throws the same message. For ShellViewModel with nothing registered, the lookup misses and the existing branch is reached as before; with a factory registered, that factory's object comes back instead. Matching remains exact, so registering Foo does not make IFoo resolvable. The type argument has to be written out when registering an interface, since inference from the lambda would pick the concrete class.

A second registration for the same type replaces the first, and the factory runs on every request, so whether instances are shared is up to the caller. The RecipesModule entry is still fetched first, even for registered types. Registrations belong to one locator instance and the dictionary is not synchronised, so they should probably happen at startup; whether the program shares a single locator still has to be checked. Tests should pin down the interface case, precedence over a listed type, replacement, and the unchanged exception for an unknown type. The comments describing when the exception is reached need to mention registration too.

@@ -2,9 +2,11 @@
  * Creates view models by comparing the requested type against a fixed chain of checks. On a match
  * it calls that type's constructor with services from the RecipesModule registry entry and from
  * GlobalAppContext.Instance. The module is fetched on every call, even for ShellViewModel, which
- * uses none of its services. An unlisted type reaches the exception at the end.
+ * uses none of its services. A type that is neither registered through RegisterFactory nor listed
+ * reaches the exception at the end.
  */
 using System;
+using System.Collections.Generic;
 using Torrito.Application.Base;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.ViewModels;
@@ -18,12 +20,27 @@
 {
     public class ViewModelLocatorService : IViewModelLocatorService
     {
+        private readonly Dictionary<Type, Func<IViewModelBase>> _factories = new Dictionary<Type, Func<IViewModelBase>>();
+
+        // A registered factory takes precedence over the branch for the same type. Registering a
+        // type again replaces its earlier factory.
+        public void RegisterFactory<T>(Func<T> factory) where T : class, IViewModelBase
+        {
+            _factories[typeof(T)] = factory;
+        }
+
         public T CreateViewModelInstance<T>() where T : class, IViewModelBase
         {
             var module = ModuleRegistry.Instance.GetEntry<RecipesModule>();
             // Matching is by exact type equality. A base class or interface passed as T matches no
-            // branch and ends in the exception.
+            // branch and ends in the exception, unless a factory is registered for it.
             var type = typeof(T);
+
+            Func<IViewModelBase> factory;
+            if (_factories.TryGetValue(type, out factory))
+            {
+                return factory() as T;
+            }
 
             if (type == typeof(ShellViewModel))
             {
@@ -161,8 +178,8 @@
                     GlobalAppContext.Instance.RestClient) as T;
             }
 
-            // Any new view model type needs its own branch above, or creating it fails here at
-            // runtime.
+            // Any new view model type needs its own branch above or a registered factory, or
+            // creating it fails here at runtime.
             throw new Exception($"Don't know how to create {typeof(T)}");
         }
     }
